Redeeming activation codes checks one set of codes and submits another. Duplicates are looked for per paragraph, but the codes sent come from splitting the whole document text. So a paragraph holding several codes on separate lines (a soft line break), or codes inside a pasted list or table, escapes the duplicate check and goes out anyway. When the server rejects such a code, the recolouring step crashes, and the user sees a bare "兑换失败" instead of how many codes were invalid. The codes that are validated, counted, coloured and submitted should be exactly the same list.

UseCode reads the codes twice, in two different ways. First it walks `doc.Blocks.OfType<Paragraph>()`. It trims each paragraph's whole text and keys `textDic` by that text, to find repeats and remember which paragraph to colour. Then it throws that work away for the submission. It takes the text of the entire document, splits it on Environment.NewLine, drops blank entries, trims them, and sends that list. The two readings agree only when every code sits alone in a top-level paragraph.

A rich text box easily breaks that assumption. A soft line break inside a paragraph comes back from TextRange as a new line within that paragraph's text. So `textDic` gets one key like "A\r\nB", while the whole-document split yields "A" and "B" separately. Pasted content can also arrive as a List, a Section or a Table. `OfType<Paragraph>()` on the top-level blocks skips those entirely, but the whole-document text still contains their codes. In both cases the duplicate check runs on keys that do not match what is sent.

Take two concrete inputs. The first is a document with a paragraph "A" and a second paragraph holding "A" and "B" separated by a line break. Today `textDic` ends up with "A" and "A\r\nB", so repeatCount stays 0. The split produces A, A, B, and the request goes out with a duplicate the screen claims to reject. The renewal count check also compares against three codes, not the two distinct ones. With the new reading, the second paragraph contributes "A" and "B" separately. "A" is found again, both paragraphs turn the duplicate colour, repeatCount is 1, and the user gets "兑换失败，激活码重复" without a request.

The second input covers the rejection path. Suppose status 2100 comes back with data ["B"] for that same kind of document. Today `textDic["B"]` throws KeyNotFoundException, because the key is "A\r\nB". The catch block logs it and shows only "兑换失败". The count toast never appears, and no paragraph turns red. With the fix, the lookup finds the paragraph holding B, colours it, and the toast reports one invalid code.

The fix is to read the codes once and use that reading everywhere. While walking the paragraphs, I split each paragraph's text into lines, trim them and skip blanks. Each line becomes a code that maps to its paragraph in `textDic`. First occurrences are also appended to a `codes` list in document order. That list replaces the whole-document split, so the renewal count checks, the confirmation prompt and the batch request all see the same codes the duplicate check saw.

I considered the other direction: keep the whole-document split as the source of truth and make the duplicate check work on that list. But then there is no paragraph to colour for each code, and colouring is the only feedback the user gets about which line is wrong. Building from paragraphs keeps the mapping from code to paragraph, which both colour passes need.

For nested blocks I add a small recursive enumerator. It yields paragraphs in document order and descends into Section.Blocks, the blocks of each ListItem in a List, and the blocks of each TableCell. Other block kinds, such as a BlockUIContainer, hold no text worth reading and are skipped. Without this, dropping the whole-document split would silently stop sending codes that live inside lists or tables. With it, those codes are checked and sent like plain paragraphs.

The line splitting uses '\r' and '\n' with RemoveEmptyEntries rather than Environment.NewLine. A lone '\n' should not glue two codes together. Each piece is trimmed and blank pieces are dropped, as the old Where and Select did, so whitespace-only lines are still ignored. Because `codes` already holds trimmed, non-empty strings, the later `list == null || list.Count == 0` guard and the `x = x.Trim()` projection become redundant, and I drop them. The early exit for an empty document becomes `codes.Count == 0`. An empty or whitespace-only document still returns before any renewal check or dialog, just as the IsNullOrWhiteSpace test on the whole text did.

Colouring needs a little care now that one paragraph can hold several codes. I set the normal brush on a paragraph as soon as it is found to contain at least one code. Then, for each code in it that repeats, the paragraph of the first occurrence and the current paragraph both get the duplicate brush. This covers a paragraph that repeats its own code on two lines: there both sides of the assignment are the same paragraph, and it turns the duplicate colour. An earlier paragraph that later turns out to share a code is recoloured when the later paragraph is processed, because its own reset happened first. Paragraphs without any code are left untouched, as before.

The reset to the normal brush also clears the red left by a previous failed attempt on any paragraph that has no repeat now, as the old code did for first occurrences.

For rejected codes I switch from the indexer to TryGetValue on the trimmed code, with a null guard on the entry. A code the server returns that matches no paragraph no longer aborts the loop through the catch. Whatever does match still gets coloured, and the toast still reports `failCodes.Count`, so the number shown is unchanged. A paragraph holding several codes turns red if any one of them is rejected. A paragraph is the smallest unit the current colouring can address, and colouring individual runs would be a separate change.

Nothing changes for the common case of one code per top-level paragraph. `textDic` has the same keys, `codes` equals what the old split produced, and the request, the type argument and the keys are the same. The IsNextOk guard and the finally block are untouched. The device-add branch still passes null for the ids. The only differences callers can observe are that duplicates hidden behind line breaks or nested blocks are now rejected before sending, and that a 2100 response always produces the detailed toast. The view keeps supplying the document the same way, by handing over its rich text box's Document, so nothing outside this class needs to change.

The file header describes UseCode as reading one code per paragraph. That becomes false, so I reword it to one code per line of every paragraph, including nested ones, and say that it submits exactly the codes it checked. The comment above the duplicate loop also needs its example extended to the same-paragraph case. The comment that says codes are read again from the whole document text no longer holds and is replaced.

A test should pin down four things. The first is a paragraph holding "A" and another holding "A" and "B" with a line break: no request is made, and both paragraphs get the duplicate brush. The second is a List whose two items hold "X" and "Y": the request receives exactly X and Y in that order. The third is a 2100 response naming a code that sits on the second line of a paragraph: that paragraph turns red and the toast says one invalid code rather than the generic failure. The fourth is a 2100 response naming a code that appears nowhere, which must not raise.

@@ -4,9 +4,10 @@
  * selection. Loaded fetches phone groups and cloud phones, then builds an all-devices group
  * followed by one group for each group that has phones. Choosing a group and then a plan type
  * filters Cards, while item and select-all clicks keep the models dictionary, keyed by phone id,
- * as the selection that survives group and filter switches. UseCode reads one code per paragraph
- * from a view-supplied FlowDocument, recolours duplicate and rejected codes, and submits the
- * batch, passing the selected phone ids except in device-add mode.
+ * as the selection that survives group and filter switches. UseCode reads one code per line from
+ * every paragraph of a view-supplied FlowDocument, including paragraphs nested in sections, lists
+ * and tables, recolours the paragraphs holding duplicate and rejected codes, and submits exactly
+ * the codes it checked, passing the selected phone ids except in device-add mode.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Serilog;
@@ -380,25 +381,35 @@
 
                 var doc = GetFlowDocument();
 
-                var ps = doc.Blocks.OfType<Paragraph>();
+                var ps = EnumerateParagraphs(doc.Blocks);
+                // Maps each code to the first paragraph holding it; codes keeps document order
+                // and is exactly what is checked and sent.
                 var textDic = new Dictionary<string, Paragraph>();
+                var codes = new List<string>();
                 int repeatCount = 0;
-                // Each repeated text recolours both its first paragraph and the repeat with the
-                // duplicate brush and adds one to repeatCount; first occurrences get the normal
-                // brush. Example: codes A, B, A gives repeatCount 1 and the request is not sent.
+                // A paragraph can hold several codes on separate lines, and each line is a code of
+                // its own. Each repeated code recolours both the paragraph of its first occurrence
+                // and the paragraph of the repeat with the duplicate brush and adds one to
+                // repeatCount; paragraphs without repeats get the normal brush. Example: codes A,
+                // B, A gives repeatCount 1 and the request is not sent, and so does one paragraph
+                // holding A and A on two lines.
                 foreach (Paragraph item in ps)
                 {
-                    var text = new TextRange(item.ContentStart, item.ContentEnd).Text.Trim();
-                    if (string.IsNullOrWhiteSpace(text)) continue;
-                    if (textDic.ContainsKey(text))
+                    var lines = SplitCodes(new TextRange(item.ContentStart, item.ContentEnd).Text);
+                    if (lines.Count == 0) continue;
+                    item.Foreground = "#0A132B".Brush();
+                    foreach (var text in lines)
                     {
-                        textDic[text].Foreground = item.Foreground = "#3048FF".Brush();
-                        repeatCount++;
-                    }
-                    else
-                    {
-                        item.Foreground = "#0A132B".Brush();
-                        textDic.Add(text, item);
+                        if (textDic.ContainsKey(text))
+                        {
+                            textDic[text].Foreground = item.Foreground = "#3048FF".Brush();
+                            repeatCount++;
+                        }
+                        else
+                        {
+                            textDic.Add(text, item);
+                            codes.Add(text);
+                        }
                     }
                 }
 
@@ -409,11 +420,10 @@
                 }
 
                 var keys = models.Keys.ToList();
-                // Codes are read again from the whole document text, split on Environment.NewLine
-                // with blank lines removed.
-                var contents = new TextRange(doc.ContentStart, doc.ContentEnd).Text.Trim();
-                if (string.IsNullOrWhiteSpace(contents)) return;
-                var list = contents.Split(Environment.NewLine).Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
+                // The codes sent are the ones collected above, so the duplicate check, the count
+                // checks and the rejected-code lookup all work on the same trimmed list.
+                if (codes.Count == 0) return;
+                var list = codes;
 
                 // In renewal mode, several phones need exactly one code each, and one phone with
                 // several codes needs confirmation; with no phone selected neither check applies.
@@ -430,9 +440,6 @@
                     return;
                 }
 
-                if (list == null || list.Count == 0) return;
-                list = list.Select(x => x = x.Trim()).ToList();
-
                 // Device add sends type 1 with no ids; the other modes send type 2 with the
                 // selected phone ids.
                 var result = await VLogic.BatchExchangeActivationCode(DeviceAddChecked ? 1 : 2, list, DeviceAddChecked ? null : keys);
@@ -445,7 +452,12 @@
                     var failCodes = result.As<List<string>>("data") ?? new List<string>();
                     foreach (var failCode in failCodes)
                     {
-                        textDic[failCode].Foreground = "#F04646".Brush();
+                        // A paragraph with several codes turns red when any of them is rejected;
+                        // a code that matches no paragraph is still counted in the toast.
+                        if (failCode != null && textDic.TryGetValue(failCode.Trim(), out var failParagraph))
+                        {
+                            failParagraph.Foreground = "#F04646".Brush();
+                        }
                     }
 
                     VToastViewModel.Show(new Run[]
@@ -465,5 +477,55 @@
             catch (Exception ex) { Log.Error(ex, "ActivationCodeViewModel.UseCode"); VToastViewModel.Show("兑换失败"); }
             finally { IsNextOk = true; }
         }
+
+        /// <summary>
+        /// Splits the text of one paragraph into trimmed, non-blank codes, one per line; line
+        /// breaks inside a paragraph come through TextRange as new lines.
+        /// </summary>
+        private static List<string> SplitCodes(string text)
+        {
+            return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim())
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields every paragraph in document order, descending into sections, list items and
+        /// table cells, so codes pasted as a list or a table are checked like plain paragraphs.
+        /// </summary>
+        private static IEnumerable<Paragraph> EnumerateParagraphs(IEnumerable<Block> blocks)
+        {
+            foreach (var block in blocks)
+            {
+                switch (block)
+                {
+                    case Paragraph paragraph:
+                        yield return paragraph;
+                        break;
+                    case Section section:
+                        foreach (var p in EnumerateParagraphs(section.Blocks)) yield return p;
+                        break;
+                    case List documentList:
+                        foreach (var listItem in documentList.ListItems)
+                        {
+                            foreach (var p in EnumerateParagraphs(listItem.Blocks)) yield return p;
+                        }
+                        break;
+                    case Table table:
+                        foreach (var rowGroup in table.RowGroups)
+                        {
+                            foreach (var row in rowGroup.Rows)
+                            {
+                                foreach (var cell in row.Cells)
+                                {
+                                    foreach (var p in EnumerateParagraphs(cell.Blocks)) yield return p;
+                                }
+                            }
+                        }
+                        break;
+                }
+            }
+        }
     }
 }
